The per-box power totals silently drop any PLC, Safe or Relay module, or any point, whose RackID does not belong to a box in the project's box list. Such items still count in the project-wide total, so the box totals can add up to less than the project total, and nothing shows where the difference comes from. We want the power of these unassigned items gathered into one separate total. It should have the same voltage sums, overall sum and currents as a box total, and be refreshed each time the per-box totals are computed.

The per-box methods, PCSForPlc2_Fun and its Safe, Relay and point siblings, loop over Cls_Public.arrProBoxList. For each box they gather the project entries whose RackID equals the box's RackID and sum only those. The summary comment on PCSForPlc2_Fun says what happens to the rest: a module whose RackID matches no box is counted nowhere. The project-wide methods have no such filter and count every placed module and point. So the per-box totals written by PCSForAll2_Fun can sum to less than Cls_Public.PCS_All, and nothing records how much power the unassigned items draw.

The fix I want is a single extra combined stat that holds exactly those leftovers. I considered giving each of the four per-box methods its own leftover bucket. That would need four more stats and four more copies of the nested summing loops, when the wanted figure is one "not in any box" total. One stat that mixes all four kinds is closer to what a user reads off a box row, because a box row is itself a combined stat.

The result has to outlive the object it was computed on. The program runs the combining steps as new Cls_PowerConsumption().PCSForAll1_Fun and new Cls_PowerConsumption().PCSForAll2_Fun, so each call gets a fresh instance that is thrown away afterwards. An instance field like PCS_Plc would never be seen by anyone else. The existing results that do survive live in static or shared places, Cls_Public.PCS_All and the Cls_BoxInfo objects in the static box list. I cannot add to Cls_Public here, so I make the new stat a public static field on this class, PCS_NoBox, and note in its comment why it is static while its neighbours are not.

The computation goes in a new public method, PCSForNoBox_Fun. For each project PLC, Safe and Relay index entry, it checks every box for a matching RackID with the same equality test the per-box methods use. Only when no box matches does it look up catalogue entries by SN, in the same way as PCSForPlc2_Fun. Points get the same RackID test and are then matched to signals by InitSigID == ID, with the three independent Power checks. Every catalogue entry or signal that matches contributes, just as in the existing methods, so duplicate SNs or signal IDs still count more than once. I keep that behaviour for consistency.

The three module kinds apply the same Sort and Info tests to each catalogue entry's DataList. Rather than write that eighteen-line chain three more times, I add a small private static helper, AddModulePower_Fun, that takes the DataList as a System.Collections.IEnumerable and adds into a given stat. The existing code only ever runs foreach over DataList and casts each element to Cls_Data, so passing it as a non-generic IEnumerable and iterating the same way should work, whether DataList is an ArrayList, a typed list or an array. I leave the existing methods alone and do not route them through the helper, because this task does not call for that.

PCS_NoBox must be refreshed, not accumulated. The project-wide stats show the danger: they are never reset, and a second call adds on top of the first. The per-box methods avoid this by zeroing first, so the new method zeroes all seven fields of PCS_NoBox before summing. That includes C_ and PC_All, because this stat is a combined one and those fields get rewritten anyway. With that, calling PCSForAll2_Fun twice gives the same leftover figures both times.

Rounding follows the combining methods as closely as one shared bucket allows. The voltage sums stay at full float precision while summing. PC_All is taken from the unrounded voltage sums, as in PCSForAll2_Fun. Then each voltage sum is rounded to two decimals, each C_ value is the rounded sum divided by 220 or 24 and rounded again, and PC_All is rounded last. One difference comes from mixing the kinds in one bucket: the combining methods add category totals that were already rounded, while here the raw values of all kinds go straight into one sum. The leftover figures can therefore differ in the last cent from what four rounded category totals would give. I say so in the method comment instead of building four temporary stats only to copy that rounding.

PCSForAll2_Fun runs the new method right after the four per-box sums and, like those calls, discards its return string. PCSForNoBox_Fun catches its own exceptions and returns the ExceptionHandle_Fun text, just as its siblings do. If a value cannot be converted, PCS_NoBox is left partly summed and unrounded, and PCSForAll2_Fun still returns "OK". That matches how the per-box failures already behave, and the comment states it. PCSForAll1_Fun is unaffected. It never looks at boxes, and its totals already include the unassigned items.

Here is an example. Suppose the boxes carry two rack numbers, and a PLC module sits on a third rack number that no box carries. Its catalogue entry lists PowerConsumption AC24V 12. A point on that same rack has an initial signal with Power DC24V and PowerConsumption 6. Today neither value reaches any Cls_BoxInfo, although the project-wide pass adds both to Cls_Public.PCS_All. With the new method, PCS_NoBox ends with PC_AC24V 12, C_AC24V 0.5, PC_DC24V 6, C_DC24V 0.25, PC_AC220V 0 and PC_All 18. The two boxes' own totals are unchanged.

In a second example the box list is empty. Then every module and point fails the box test, and PCS_NoBox gathers everything. Its voltage totals then equal the project-wide ones up to the rounding order described above. That makes a handy consistency check. When every item sits in exactly one box, PCS_NoBox ends with all zeros. A module that matches several boxes is found in a box, so it stays out of PCS_NoBox and is still counted once per matching box, as before.

Several comments have to change with the code. The header comment gains a sentence about the unassigned total. The PCSForPlc2_Fun summary no longer says such a module is "counted nowhere"; it now says the module is left out of every box and counted in PCS_NoBox. The Safe, Relay and point summaries only say they work the same way, so they stay correct. The PCSForAll2_Fun summary has to mention the fifth call. The Cls_PowerConsumptionStat summary says C_ fields are set only by "the two combining methods", which stops being true, so it now names the new method as well.

Nothing that callers use today changes. The names and signatures of the existing methods and fields are the same. PCSForAll2_Fun keeps its parameterless signature, so it still converts to the same delegate, and it still returns "OK" unless its own box loop throws. The only new side effect is that PCS_NoBox gets refreshed.

A test should fix a few things in place. A module on a rack no box carries shows up in PCS_NoBox with its exact voltage value and current, and a module inside a box does not. Points follow the same rule through their signal's Power. Two consecutive PCSForAll2_Fun calls leave identical PCS_NoBox values. An empty box list makes PCS_NoBox match the project totals for simple two-decimal values. A Power or Info string other than the three voltage names adds nothing.

The test should also check that a catalogue value which cannot be converted makes PCSForNoBox_Fun return the exception text, while PCSForAll2_Fun still returns "OK".

@@ -5,7 +5,8 @@
  * matched to signals by InitSigID and read from the signal's Power and PowerConsumption. The
  * project-wide methods accumulate into this instance's stat fields, and PCSForAll1_Fun combines
  * them into Cls_Public.PCS_All. The per-box methods write into each Cls_BoxInfo's own stats, and
- * PCSForAll2_Fun combines those.
+ * PCSForAll2_Fun combines those. Modules and points whose RackID matches no box are gathered
+ * separately into the shared PCS_NoBox stat, so they are not lost from the per-box view.
  */
 using System;
 
@@ -33,6 +34,13 @@
 
         public Cls_PowerConsumptionStat PCS_Point = new Cls_PowerConsumptionStat();
 
+        /// <summary>
+        /// Holds the combined totals of the PLC, Safe and Relay modules and the points whose RackID
+        /// matches no box, filled by PCSForNoBox_Fun. It is static, like Cls_Public.PCS_All,
+        /// because callers run the combining methods on a fresh instance that is not kept.
+        /// </summary>
+        public static Cls_PowerConsumptionStat PCS_NoBox = new Cls_PowerConsumptionStat();
+
 
 
         public Cls_PowerConsumption()
@@ -493,8 +501,9 @@
         /// <summary>
         /// Computes per-box PLC totals. For each box, it gathers the project PLC modules whose
         /// RackID equals the box's RackID, then sums them as in PCSForPlc_Fun into the box's own
-        /// PCS_Plc. A module whose RackID matches no box is counted nowhere, and one matching
-        /// several boxes is counted in each.
+        /// PCS_Plc. A module whose RackID matches no box is left out of every box and is counted
+        /// in PCS_NoBox by PCSForNoBox_Fun instead, and one matching several boxes is counted in
+        /// each.
         /// </summary>
         public string PCSForPlc2_Fun()
 
@@ -1022,10 +1031,11 @@
         }
 
         /// <summary>
-        /// Runs the four per-box sums, then combines each box's four category stats into its
-        /// PCS_All with the same rounding, PC_All and division steps as PCSForAll1_Fun. The return
-        /// strings of the four calls are discarded. Because each per-box method zeroes first,
-        /// repeating this call recomputes rather than accumulates.
+        /// Runs the four per-box sums and PCSForNoBox_Fun, then combines each box's four category
+        /// stats into its PCS_All with the same rounding, PC_All and division steps as
+        /// PCSForAll1_Fun. The return strings of the five calls are discarded. Because each
+        /// per-box method and PCSForNoBox_Fun zero first, repeating this call recomputes rather
+        /// than accumulates.
         /// </summary>
         public string PCSForAll2_Fun() 
 
@@ -1042,6 +1052,8 @@
                 PCSForRelay2_Fun();
 
                 PCSForPoint2_Fun();
+
+                PCSForNoBox_Fun();
 
                 // Example: a box with PLC AC24V 12 and point AC24V 6 gets PC_AC24V 18 and C_AC24V
                 // 0.75. A box with no modules or points ends with all zeros.
@@ -1097,6 +1109,329 @@
 
 
 
+        /// <summary>
+        /// Sums the PLC, Safe and Relay modules and the points whose RackID matches no box in
+        /// Cls_Public.arrProBoxList into PCS_NoBox, with the same SN, InitSigID, Sort, Info and
+        /// Power matching as the per-box methods. All fields are zeroed first, so repeated calls
+        /// recompute. All four kinds share one set of voltage sums that is rounded once at the
+        /// end, so the result can differ in the last cent from adding rounded category totals.
+        /// PC_All and the C_ fields are then filled as in PCSForAll2_Fun. On an exception the
+        /// stat keeps a partial unrounded sum.
+        /// </summary>
+        public string PCSForNoBox_Fun()
+
+        {
+
+            try
+
+            {
+
+                bool inBox;
+
+                PCS_NoBox.PC_AC220V = 0f;
+
+                PCS_NoBox.PC_AC24V = 0f;
+
+                PCS_NoBox.PC_DC24V = 0f;
+
+                PCS_NoBox.C_AC220V = 0f;
+
+                PCS_NoBox.C_AC24V = 0f;
+
+                PCS_NoBox.C_DC24V = 0f;
+
+                PCS_NoBox.PC_All = 0f;
+
+
+
+                foreach (Cls_ProPlcIndex o in Cls_Public.arrProPlcModuleList)
+
+                {
+
+                    inBox = false;
+
+                    foreach (Cls_BoxInfo i in Cls_Public.arrProBoxList)
+
+                    {
+
+                        if (i.RackID == o.RackID)
+
+                        {
+
+                            inBox = true;
+
+                        }
+
+                    }
+
+                    if (inBox)
+
+                    {
+
+                        continue;
+
+                    }
+
+                    foreach (Cls_PlcInfo n in Cls_Public.arrPlcModuleList)
+
+                    {
+
+                        if (o.SN == n.SN)
+
+                        {
+
+                            AddModulePower_Fun(n.DataList, PCS_NoBox);
+
+                        }
+
+                    }
+
+                }
+
+
+
+                foreach (Cls_ProSafeIndex o in Cls_Public.arrProSafeModuleList)
+
+                {
+
+                    inBox = false;
+
+                    foreach (Cls_BoxInfo i in Cls_Public.arrProBoxList)
+
+                    {
+
+                        if (i.RackID == o.RackID)
+
+                        {
+
+                            inBox = true;
+
+                        }
+
+                    }
+
+                    if (inBox)
+
+                    {
+
+                        continue;
+
+                    }
+
+                    foreach (Cls_SafeInfo n in Cls_Public.arrSafeModuleList)
+
+                    {
+
+                        if (o.SN == n.SN)
+
+                        {
+
+                            AddModulePower_Fun(n.DataList, PCS_NoBox);
+
+                        }
+
+                    }
+
+                }
+
+
+
+                foreach (Cls_ProRelayIndex o in Cls_Public.arrProRelayModuleList)
+
+                {
+
+                    inBox = false;
+
+                    foreach (Cls_BoxInfo i in Cls_Public.arrProBoxList)
+
+                    {
+
+                        if (i.RackID == o.RackID)
+
+                        {
+
+                            inBox = true;
+
+                        }
+
+                    }
+
+                    if (inBox)
+
+                    {
+
+                        continue;
+
+                    }
+
+                    foreach (Cls_RelayInfo n in Cls_Public.arrRelayModuleList)
+
+                    {
+
+                        if (o.SN == n.SN)
+
+                        {
+
+                            AddModulePower_Fun(n.DataList, PCS_NoBox);
+
+                        }
+
+                    }
+
+                }
+
+
+
+                foreach (Cls_PointInfo o in Cls_Public.arrProPointList)
+
+                {
+
+                    inBox = false;
+
+                    foreach (Cls_BoxInfo i in Cls_Public.arrProBoxList)
+
+                    {
+
+                        if (i.RackID == o.RackID)
+
+                        {
+
+                            inBox = true;
+
+                        }
+
+                    }
+
+                    if (inBox)
+
+                    {
+
+                        continue;
+
+                    }
+
+                    foreach (Cls_SignalInfo n in Cls_Public.arrSignalList)
+
+                    {
+
+                        if (o.InitSigID == n.ID)
+
+                        {
+
+                            if (n.Power == "AC220V")
+
+                            {
+
+                                PCS_NoBox.PC_AC220V = PCS_NoBox.PC_AC220V + Convert.ToSingle(n.PowerConsumption);
+
+                            }
+
+                            if (n.Power == "AC24V")
+
+                            {
+
+                                PCS_NoBox.PC_AC24V = PCS_NoBox.PC_AC24V + Convert.ToSingle(n.PowerConsumption);
+
+                            }
+
+                            if (n.Power == "DC24V")
+
+                            {
+
+                                PCS_NoBox.PC_DC24V = PCS_NoBox.PC_DC24V + Convert.ToSingle(n.PowerConsumption);
+
+                            }
+
+                        }
+
+                    }
+
+                }
+
+
+
+                PCS_NoBox.PC_All = PCS_NoBox.PC_AC220V + PCS_NoBox.PC_AC24V + PCS_NoBox.PC_DC24V;
+
+
+
+                PCS_NoBox.PC_AC220V = (float)System.Math.Round(PCS_NoBox.PC_AC220V, 2);
+
+                PCS_NoBox.C_AC220V = (float)System.Math.Round(PCS_NoBox.PC_AC220V / 220, 2);
+
+                PCS_NoBox.PC_AC24V = (float)System.Math.Round(PCS_NoBox.PC_AC24V, 2);
+
+                PCS_NoBox.C_AC24V = (float)System.Math.Round(PCS_NoBox.PC_AC24V / 24, 2);
+
+                PCS_NoBox.PC_DC24V = (float)System.Math.Round(PCS_NoBox.PC_DC24V, 2);
+
+                PCS_NoBox.C_DC24V = (float)System.Math.Round(PCS_NoBox.PC_DC24V / 24, 2);
+
+                PCS_NoBox.PC_All = (float)System.Math.Round(PCS_NoBox.PC_All, 2);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                return Cls_Public2.ExceptionHandle_Fun(ex);
+
+            }
+
+            return "OK";
+
+        }
+
+
+
+        /// <summary>
+        /// Adds a catalogue entry's PowerConsumption items to the bucket of stat named by Info,
+        /// with the same exact Sort and Info checks as the module methods above.
+        /// </summary>
+        private static void AddModulePower_Fun(System.Collections.IEnumerable dataList, Cls_PowerConsumptionStat stat)
+
+        {
+
+            foreach (Cls_Data m in dataList)
+
+            {
+
+                if (m.Sort == "PowerConsumption")
+
+                {
+
+                    if (m.Info == "AC220V")
+
+                    {
+
+                        stat.PC_AC220V = stat.PC_AC220V + Convert.ToSingle(m.Value);
+
+                    }
+
+                    if (m.Info == "AC24V")
+
+                    {
+
+                        stat.PC_AC24V = stat.PC_AC24V + Convert.ToSingle(m.Value);
+
+                    }
+
+                    if (m.Info == "DC24V")
+
+                    {
+
+                        stat.PC_DC24V = stat.PC_DC24V + Convert.ToSingle(m.Value);
+
+                    }
+
+                }
+
+            }
+
+        }
+
+
+
     }
 
 
@@ -1104,7 +1439,7 @@
     /// <summary>
     /// Holds one set of power totals per supply voltage. PC_ fields are sums of the
     /// PowerConsumption values. C_ fields are those sums divided by 220 or 24 and are set only by
-    /// the two combining methods, so they stay zero in the per-category stats.
+    /// the two combining methods and PCSForNoBox_Fun, so they stay zero in the per-category stats.
     /// </summary>
     [Serializable]
 
